When no Google Calendar module is found for the context, editing the calendar id in the admin tile enables Save and Cancel, yet neither does anything and the tile stays unsaved. Save should not be offered when nothing can be stored, and Cancel should still discard the edit.

Both commands are enabled by IsDirty alone, while both bodies do their work only when m_Module is not null. With no module, an edit lights up two buttons that silently do nothing. The Save case is the misleading one, because an administrator can press it and reasonably believe the id is stored. Cancel is a dead end too, as the typed text and the dirty flag both survive it.

The two commands need different answers. Save has nowhere to write, so its can-execute condition should also require a module. I prefer that to clearing IsDirty in the body, which would make a lost edit look saved, and to throwing from a button click for a state known beforehand. I keep the null check inside the Save body, since code can call Execute without asking CanExecute first. Cancel does not need the module to be useful: with no stored id to reload, the sensible target is null, which is what the property holds when no id has been read into it. Disabling Cancel as well would leave the edit stuck, so it should always run its reset.

Take a context without a module where someone types team@example.com. Today Save and Cancel are both enabled, and after pressing either one UserCalendarId is still team@example.com and IsDirty is still true. Afterwards Save stays disabled, and Cancel sets UserCalendarId to null and IsDirty to false. With a module that holds ops@example.com, the same typing still enables both; Save passes team@example.com to SetCalendarId, and Cancel brings back ops@example.com.

The order inside Cancel still matters, because assigning the property raises the flag that the next statement clears. The comments that describe when the commands are enabled and what they do without a module have to follow the new behaviour. A test should pin down both commands with and without a module, including that SaveCommand.CanExecute is false after an edit when the module is missing, and that Cancel then leaves a null id and a clean flag.

@@ -1,9 +1,9 @@
 /*
  * Backs an admin tile that edits the calendar id held by the Google Calendar module for this
  * context. The constructor reads the current id from the module, then clears the dirty flag that
- * the property setter raised. Later edits set the flag again, which enables Save and Cancel. Save
- * writes the id back to the module and Cancel reloads it, and both do so only when a module was
- * found.
+ * the property setter raised. Later edits set the flag again, which enables Cancel and, when a
+ * module was found, Save. Save writes the id back to the module. Cancel reloads it, or goes back
+ * to no id when there is no module.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -70,7 +70,8 @@
                 if (m_SaveCommand == null)
                 {
                     // Created once, on first read. The can-execute lambda enables it only while
-                    // IsDirty is true, and if m_Module is null, executing leaves the flag set.
+                    // IsDirty is true and there is a module to write to, so that Save is never
+                    // offered when the id cannot be stored.
                     m_SaveCommand = new RelayCommand(p =>
                     {
                         if (m_Module != null)
@@ -79,7 +80,7 @@
                             IsDirty = false;
                         }
                     },
-                    p => IsDirty);
+                    p => IsDirty && m_Module != null);
                 }
                 return m_SaveCommand;
             }
@@ -93,13 +94,11 @@
                 {
                     m_CancelCommand = new RelayCommand(p =>
                     {
-                        if (m_Module != null)
-                        {
-                            // Assigning through the property raises its notification and sets
-                            // IsDirty, so clearing the flag has to come after this line.
-                            UserCalendarId = m_Module.GetCalendarId();
-                            IsDirty = false;
-                        }
+                        // Without a module there is no stored id, so the edit is reset to null.
+                        // Assigning through the property raises its notification and sets
+                        // IsDirty, so clearing the flag has to come after this line.
+                        UserCalendarId = m_Module?.GetCalendarId();
+                        IsDirty = false;
                     },
                     p => IsDirty);
                 }
